Tapping a favorite-event notification does nothing when its event is no longer in the sessions data, and a non-numeric event id raises an exception, even for a response that would not navigate. The user taps and lands nowhere. In both cases an accepted response should open the what's-on notification list instead. Any other response code should do nothing, and favorites whose event exists should open as before.

A favorite-event response has two ways to go wrong today. If the id is numeric but `sessionsAccessor.Find(eventId)` returns null, the method returns silently, so the tap has no visible effect. If the id is not a number, `int.Parse` throws inside the event handler before anything is decided. The first is probably the more common, since a notification can easily outlive a change in the schedule.

The class already has a sensible destination for someone who asked to see something and cannot get the exact item: the notification list that a what's-on response opens. I prefer that over opening the timetable item with an id that cannot be found, which would probably leave an empty screen. It also needs no new navigation code, because `OnShowWhatsOnRequest` takes the response code and, like the favorite path, acts only on code 1. Passing the code through keeps that rule inside the two navigation methods instead of repeating the check in the switch.

For the parsing I use `int.TryParse`, which reads the same integer strings as `int.Parse` but reports failure as false. Catching the exception would also work, but a malformed id is an ordinary case here and a plain branch reads better. Take an id of "42" with response code 1. If event 42 exists, `Find` returns it and navigation goes on to the timetable item, now as before. If event 42 is gone, the present code stops at `return`, while the new code opens the list first and then returns. With "abc" and code 1, the present code throws a `FormatException`, and the new code opens the list.

The response code matters in the malformed case too. With "abc" and a code of 0, the handler throws today although the user accepted nothing. Afterwards the list method receives 0 and declines to navigate, so the response is quietly ignored. A null value also takes the fallback, because `TryParse` returns false for it. A bundle that lacks the id key altogether is a different matter: the indexer lookup stays as it is, and a missing key probably still throws. I leave that alone, because it would mean the sender built the request wrongly, not that the event has gone stale.

The header comment says a favorite response opens the timetable item, so it has to mention the fallback, and the two inline comments about throwing and ignoring must change with the behaviour. A test should raise favorite responses with code 1 for an existing event, a missing event and a non-numeric id, and check which view model is requested and that exactly one request is made each time. The missing-event case is the one to watch, since the `return` after the fallback is what prevents a second navigation. The same three ids with another code should produce no request and no exception.

@@ -2,9 +2,10 @@
  * Turns responses to local notifications into navigation while the activity is resumed. It
  * subscribes to the alert response source on resume and unsubscribes on pause, so responses raised
  * while paused are not handled here. Each response is matched by its request id. A favorite-event
- * response opens the timetable item view model for the event id it carries, and a what's-on
- * response opens the notification list view model. Both act only on response code 1, and the
- * dispatcher and response source are resolved lazily.
+ * response opens the timetable item view model for the event id it carries, or the notification
+ * list view model when that id is not a number or its event cannot be found. A what's-on response
+ * opens the notification list view model. Both act only on response code 1, and the dispatcher and
+ * response source are resolved lazily.
  */
 using System;
 using MvvmCross.Platform.Droid.Views;
@@ -53,8 +54,14 @@
 			{
 				case "FavoriteNotificationReceiver#ShowEventRequestId":
 					// The event id travels as a string in the request bundle; a non-numeric value
-					// makes int.Parse throw.
-					var eventId = int.Parse(e.RequestBundle.Data["FavoriteNotificationReceiver#EventIdRequestKey"]);
+					// cannot name an event, so the what's-on list is offered instead.
+					int eventId;
+					if (!int.TryParse(e.RequestBundle.Data["FavoriteNotificationReceiver#EventIdRequestKey"], out eventId))
+					{
+						OnShowWhatsOnRequest(e.ResponseCode);
+						break;
+					}
+
 					OnShowEventRequest(e.ResponseCode, eventId);
 					break;
 
@@ -72,10 +79,11 @@
 			}
 
 			var sessionsAccessor = Mvx.Resolve<ISessionsAccessor>();
-			// An id the sessions accessor cannot find is ignored, so navigation happens only for
-			// an existing event.
+			// The event may have left the schedule after its notification was set up. The what's-on
+			// list is opened then, so that the tap still leads somewhere useful.
 			if (sessionsAccessor.Find(eventId) == null)
 			{
+				OnShowWhatsOnRequest(responseCode);
 				return;
 			}
 
